The save tests check too little of what they are about. The size limit is tried on one landscape picture only, so an upright picture, one exactly at the limit or a smaller one could come out wrong unnoticed. The lock screen picture is checked by width alone. Pruning is tried only with one-digit names, and the comment on the odd file contradicts the count beneath it. Nothing checks that the Save button accepts a fresh edit, or that the lock screen list shows every kept save. Cover these cases, keeping every present check.

The main save test puts a 1000x700 picture through the small quality and expects 640x448. That pins one shape only. The comment beside it says the small size caps the long side, but a landscape picture cannot tell a cap on the long side from a cap on the width. An app that only looked at the width would turn 700x1000 into about 640x914, and the present lines would still pass.

So I want a table of shapes. An upright 700x1000 should give 448x640, a square 1000x1000 should give 640x640, and 1280x640 should give 640x320. Two more rows guard the other side of the limit: 640x480 sits exactly on the cap and stays as it is, and 100x80 must not be enlarged. I choose sides that scale to whole pixels, so no row depends on how the app rounds.

A theory fits this better than a loop inside the existing test. Each row gets its own test instance, and in this class that means a fresh album folder and an emptied SavedImages, so a single saved file can be demanded every time. The original 1000x700 check stays where it is, because that test goes on to count files and look at the prompt text.

Reading a saved jpeg and comparing both sides is now needed in several tests, so it moves into small helpers. I compare the two sides as one text, such as 640x448, because a failure then shows the whole size rather than a lone width. Nothing is loosened: both numbers that are checked today are still checked.

The middle quality gets no size row. Its limit is not stated in the lines I am working with, and a guessed number would be worse than none. I would add it once the value has been confirmed in the app.

The Save button test stops at the refusal: a second tap with no new edit saves nothing more. An app that refused every later save, even after a fresh edit, would satisfy it. The new case saves a 300x200 picture, goes back, brings a 1000x700 edit and taps again. It expects a second file, and it expects that file to be 640x448. To pick it out I exclude the first path, since the order in which a folder lists its files is not something to lean on.

The lock screen test edits a 320x240 picture and looks only at the width of the result, so a squashed height would pass. It also never exceeds the limit, although its own comment speaks of the 640 cap. I give it two rows, 320x240 unchanged and 1000x700 down to 640x448, and compare both sides. Both rows write the same lockscreen.jpg, so a file left over from the other row cannot satisfy the check. That the cap applies on this path as well is what the comment implies; it still has to be confirmed by running the row.

The settings entry test makes one save and then taps an item. It takes the name from the chosen item and uses it to check the copy, but it never says that this name belongs to the save just made. Since SavedImages starts empty, exactly one file should be there, and the chosen item should carry its name. Those two checks close the gap without touching the rest of the test.

One item also says little about a full list. A separate case makes seven saves, of which six stay, and compares the names in the list with the names in the folder. I sort both, because the order on the page is a matter of its own that I do not want to fix here by accident. A missing, doubled or already pruned entry would make the two differ.

The pruning test holds the most interesting weakness. It leaves 1.jpg to 5.jpg and header.jpg, saves once, and expects 1.jpg gone and six files in all. Its comment says header.jpg is not counted. That cannot be right together with the rule stated in the main test, that the newest five are kept before each save. If header.jpg did not count, the five numbered files would all stay, and the new save would bring the total to seven. The count of six only works if header.jpg takes one of the five places. The assertions are sound and the comment is wrong, so I correct the comment and also name each file that must remain.

The same test uses one-digit numbers, where sorting as text and sorting as numbers agree. The difference appears when the names grow a digit. With 9997.jpg to 10002.jpg, a text sort puts 10000.jpg first and would drop it, although 9997.jpg is the oldest. The new case demands that 9997.jpg goes and the other five stay. Today's inputs would let the text sort pass. The files are made in ascending order, so pruning by age would pass too, which is fine, because either rule drops the oldest save.

I pick high numbers on purpose. The new save takes its name from SavedImageIndex, which probably carries on from one test to the next, and a low seeded number might coincide with it and upset the count. Resetting that setting would be the other way, but I do not know which type the app expects there, and writing the wrong one could break the save itself. Staying well clear of it is safer.

The lower edge deserves a case as well: with one, four or five saves present, nothing may be dropped and the new save simply joins. Five is the row that matters, since it catches a comparison that is off by one. In the main test I also remember the name of the first of the seven saves and require it to be gone, which ties the count of six to the right file having left.

Two helpers support this. One leaves empty files in SavedImages as earlier saves would, replacing the block inside the pruning test. The other builds the latest save's name from SavedImageIndex, using the same read the main test already does. The empty files are only good for pruning, so the list case makes real saves instead. If the number ordering or the lock screen cap turns out to behave differently, the failing case points at the app, and I would look there before changing the expectation.

@@ -62,6 +62,40 @@
         {
             using (var iso = IsolatedStorageFile.GetUserStoreForApplication())
                 return iso.DirectoryExists(SavedDir) ? iso.GetFileNames(SavedDir + "/*") : new string[0];
+        }
+
+        /// <summary>SavedImageIndex holds the number the latest save was named with.</summary>
+        static string LatestSave()
+        {
+            object last = null;
+            App.mainEditor.ReadValue_Settings("SavedImageIndex", ref last);
+            return last + ".jpg";
+        }
+
+        /// <summary>
+        /// Leaves files in SavedImages as earlier saves would. They are empty, so they serve the
+        /// pruning tests only and cannot be shown as pictures.
+        /// </summary>
+        static void LeaveInSavedImages(params string[] names)
+        {
+            using (var iso = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                iso.CreateDirectory(SavedDir);
+                foreach (string f in names) iso.CreateFile(SavedDir + "/" + f).Dispose();
+            }
+        }
+
+        static BitmapImage ReadPicture(string file)
+        {
+            var jpeg = new BitmapImage();
+            using (var s = File.OpenRead(file)) jpeg.SetSource(s);
+            return jpeg;
+        }
+
+        /// <summary>Compares both sides as one text, so that a failure shows the whole size.</summary>
+        static void AssertSize(int width, int height, BitmapImage img)
+        {
+            Assert.Equal(width + "x" + height, img.PixelWidth + "x" + img.PixelHeight);
         }
 
         /// <summary>Sets the size and auto-save on QualitySetting, as the user does.</summary>
@@ -103,14 +137,11 @@
         {
             Quality("radioButtonSmall", true);
             EditAndSave(1000, 700);
-            string file = Assert.Single(Saved());
-            var jpeg = new BitmapImage();
-            using (var s = File.OpenRead(file)) jpeg.SetSource(s);
-            Assert.Equal(640, jpeg.PixelWidth);
             // The small size caps the long side at 640: 1000x700 is scaled by 0.64 to 640x448.
-            Assert.Equal(448, jpeg.PixelHeight);
+            AssertSize(640, 448, ReadPicture(Assert.Single(Saved())));
             Assert.Equal("已保存到相册", ((TextBlock)phone.Find("txtSavePrompt")).Text);
 
+            string first = LatestSave();
             // Each Back leaves SaveSharePage so that the next navigation saves again; seven album
             // files in total.
             for (int i = 0; i < 6; i++) { phone.Back(); EditAndSave(100, 80); }
@@ -118,10 +149,22 @@
             // the newest five are kept before each save, the new one joins them
             string[] kept = SavedImages();
             Assert.Equal(6, kept.Length);
-            object last = null;
-            // SavedImageIndex holds the number the latest save was named with.
-            App.mainEditor.ReadValue_Settings("SavedImageIndex", ref last);
-            Assert.Contains(last + ".jpg", kept);
+            Assert.Contains(LatestSave(), kept);
+            // the oldest of the seven is the one that had to go
+            Assert.DoesNotContain(first, kept);
+        }
+
+        [Theory]
+        [InlineData(700, 1000, 448, 640)]   // upright: the height is the long side
+        [InlineData(1000, 1000, 640, 640)]
+        [InlineData(1280, 640, 640, 320)]
+        [InlineData(640, 480, 640, 480)]    // exactly at the cap
+        [InlineData(100, 80, 100, 80)]      // a smaller picture is not enlarged
+        public void TheSmallSizeCapsTheLongSideOfAnyShape(int w, int h, int savedWidth, int savedHeight)
+        {
+            Quality("radioButtonSmall", true);
+            EditAndSave(w, h);
+            AssertSize(savedWidth, savedHeight, ReadPicture(Assert.Single(Saved())));
         }
 
         [Fact]
@@ -145,19 +188,39 @@
         }
 
         [Fact]
-        public void TheLockScreenButtonSetsTheEditedPicture()
+        public void TheSaveButtonSavesANewEditAgainAtTheChosenSize()
         {
             Quality("radioButtonSmall", false);
-            EditAndSave(320, 240);
+            EditAndSave(300, 200);
+            phone.Tap("BtnSave");
+            string first = Assert.Single(Saved());
+            AssertSize(300, 200, ReadPicture(first));
+
+            // a new edit may be saved again, and gets a file of its own
+            phone.Back();
+            EditAndSave(1000, 700);
+            phone.Tap("BtnSave");
+            string[] saved = Saved();
+            Assert.Equal(2, saved.Length);
+            AssertSize(640, 448, ReadPicture(Assert.Single(saved.Except(new[] { first }))));
+        }
+
+        [Theory]
+        [InlineData(320, 240, 320, 240)]
+        [InlineData(1000, 700, 640, 448)]
+        public void TheLockScreenButtonSetsTheEditedPicture(int w, int h, int shownWidth, int shownHeight)
+        {
+            Quality("radioButtonSmall", false);
+            EditAndSave(w, h);
             phone.Tap("BtnLockScreen");
             // The lock screen URI points at a single lockscreen.jpg in the app's local store.
             Assert.Equal("ms-appdata:///Local/lockscreen.jpg", LockScreen.GetImageUri().OriginalString);
             BitmapImage img = null;
             // Decoding happens through phone.Run because BitmapImage is created on the UI thread.
             phone.Run(() => img = ReadIso("lockscreen.jpg"));
-            // 320 is under the small size's 640 cap, so the lock screen picture keeps the edited
-            // width.
-            Assert.Equal(320, img.PixelWidth);
+            // The small size's 640 cap holds here too: 320x240 is under it and keeps its size,
+            // 1000x700 is scaled down.
+            AssertSize(shownWidth, shownHeight, img);
         }
 
         [Fact]
@@ -165,6 +228,7 @@
         {
             Quality("radioButtonSmall", true);
             EditAndSave(200, 100);
+            string save = Assert.Single(SavedImages());
             // The WallpaperSettings query opens the lock screen settings list instead of the main
             // page.
             phone.Run(() => phone.Frame.Navigate(new Uri("/MainPage.xaml?WallpaperSettings=1", UriKind.Relative)));
@@ -177,6 +241,7 @@
             var chosen = Assert.IsType<pritavo.CommonCs.LockScreenImage>(list.SelectedItem);
             phone.Tap("确定");
             string name = Path.GetFileName(chosen.FilePath);
+            Assert.Equal(save, name);
             // The chosen save is copied into the LockScreen folder under its own name and set from
             // there.
             Assert.Equal("ms-appdata:///Local/LockScreen/" + name, LockScreen.GetImageUri().OriginalString);
@@ -184,6 +249,22 @@
                 Assert.True(iso.FileExists("LockScreen/" + name));
             // Confirming the choice closes the app.
             Assert.True(phone.Closed);
+        }
+
+        [Fact]
+        public void TheLockScreenSettingsEntryListsEveryKeptSave()
+        {
+            Quality("radioButtonSmall", true);
+            EditAndSave(200, 100);
+            for (int i = 0; i < 6; i++) { phone.Back(); EditAndSave(200, 100); }
+            string[] kept = SavedImages();
+            Assert.Equal(6, kept.Length);
+
+            phone.Run(() => phone.Frame.Navigate(new Uri("/MainPage.xaml?WallpaperSettings=1", UriKind.Relative)));
+            var list = (ListBox)phone.Find("RecentlySavedList");
+            var listed = list.Items.Cast<pritavo.CommonCs.LockScreenImage>().Select(img => Path.GetFileName(img.FilePath));
+            // Sorted, since only a missing, doubled or pruned entry matters here, not the order.
+            Assert.Equal(kept.OrderBy(f => f), listed.OrderBy(f => f));
         }
 
         static BitmapImage ReadIso(string path)
@@ -213,20 +294,48 @@
         public void PruningSavedImagesDropsTheOldestSaveAndKeepsAFileNamedOtherwise()
         {
             Quality("radioButtonSmall", true);
-            using (var iso = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                iso.CreateDirectory(SavedDir);
-                // Five numbered saves plus a file with another name, as left by earlier saves.
-                foreach (string f in new[] { "1.jpg", "2.jpg", "3.jpg", "4.jpg", "5.jpg", "header.jpg" })
-                    iso.CreateFile(SavedDir + "/" + f).Dispose();
-            }
+            // Five numbered saves plus a file with another name, as left by earlier saves.
+            LeaveInSavedImages("1.jpg", "2.jpg", "3.jpg", "4.jpg", "5.jpg", "header.jpg");
             EditAndSave(100, 80);
             string[] kept = SavedImages();
             Assert.Contains("header.jpg", kept);
             Assert.DoesNotContain("1.jpg", kept);
-            // 1.jpg goes, header.jpg is not counted, and 2–5 plus the new save make five numbered
-            // files, six with header.jpg.
+            // header.jpg takes one of the five places kept before a save, so 1.jpg goes; 2–5,
+            // header.jpg and the new save make six.
+            foreach (string f in new[] { "2.jpg", "3.jpg", "4.jpg", "5.jpg", LatestSave() })
+                Assert.Contains(f, kept);
             Assert.Equal(6, kept.Length);
+        }
+
+        [Fact]
+        public void PruningSavedImagesGoesByNumberWhenTheNamesGrowADigit()
+        {
+            Quality("radioButtonSmall", true);
+            // Sorted as text 10000.jpg would come first and be dropped; the oldest is 9997.jpg.
+            // The numbers are high to stay clear of the one the new save gets.
+            string[] newest = { "9998.jpg", "9999.jpg", "10000.jpg", "10001.jpg", "10002.jpg" };
+            LeaveInSavedImages("9997.jpg");
+            LeaveInSavedImages(newest);
+            EditAndSave(100, 80);
+            string[] kept = SavedImages();
+            Assert.DoesNotContain("9997.jpg", kept);
+            foreach (string f in newest) Assert.Contains(f, kept);
+            Assert.Equal(6, kept.Length);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void UpToFiveEarlierSavesAreAllKept(int earlier)
+        {
+            Quality("radioButtonSmall", true);
+            string[] names = Enumerable.Range(9001, earlier).Select(n => n + ".jpg").ToArray();
+            LeaveInSavedImages(names);
+            EditAndSave(100, 80);
+            string[] kept = SavedImages();
+            foreach (string f in names) Assert.Contains(f, kept);
+            Assert.Equal(earlier + 1, kept.Length);
         }
     }
 }
